The overlay that shows a facsimile on a page spells out the same size-tracking setup twice, once for width and once for height. It also computes the control's position through a coordinate conversion that can only ever give the origin. Please simplify both so the layout code says plainly what it does. The facsimile must still follow the page size and sit at the top-left.

The constructor makes _facsimileControl follow the page view by creating two Binding objects. Apart from the local variable name, they differ only in the source path, "ActualWidth" or "ActualHeight", and in the target property, FrameworkElement.WidthProperty or FrameworkElement.HeightProperty. Both use adornedElement as Source and both end in SetBinding on the same control. Anyone who later changes how the size is followed has to change both blocks alike, and a slip in one would let width and height drift apart. ArrangeOverride has a different awkwardness: it takes a new Point, translates it from AdornedElement to AdornedElement, and passes the result to Rect. Converting a point from an element to itself is an identity, and the comment there already has to explain that the answer is (0,0).

I want one private method that takes the target property and the source path and does the binding, called once per dimension. The pairing of Width with ActualWidth and Height with ActualHeight then stands on two adjacent lines. Inside the method I use the AdornedElement property as Source. The adorner base class sets it from the element passed to its constructor, so it is the same object the two bindings use today. A SizeChanged handler would also cover both dimensions, but it would replace a simple mechanism with more machinery and change when the size updates.

For the arrangement, Rect has a constructor that takes only a Size and places the rectangle at the origin. That states the intent directly, so the point variable and the translation can both go. The null check on _facsimileControl stays ahead of the Arrange call, because the field can still be null at that point and DesiredSize must not be read from it. In that case the method returns finalSize, as it does now.

Take a page view whose actual size is 800 by 1000. Today the two bindings give the control a Width of 800 and a Height of 1000, and if its DesiredSize comes out the same, the translated point is (0,0) and the control is arranged in the rectangle 0, 0, 800, 1000. With the shared method and the size-only Rect the result is that same rectangle. If zooming takes the view to 1200 by 1500, both bindings pass the new values on as before. The one theoretical difference is that a round trip through the element's transforms might leave a tiny rounding residue in the point, whereas the new form is exactly zero.

FacsimileDrawer constructs the adorner with three arguments and subscribes to OnFacsimileChanged; neither the constructor signature nor the event needs to change, so it is unaffected. A test should resize an adorned view unequally, say to 1200 by 1500, and check that Width and Height each follow their own dimension, since swapped arguments are the likeliest mistake here. It should also check that after layout the control's offset within the adorner is (0,0), and that arranging without a control returns the size it was given.

@@ -45,17 +45,8 @@
             AddVisualChild(_facsimileControl);
             // Binding to ActualWidth and ActualHeight rather than Width and Height follows the
             // rendered page size, which changes with zoom.
-            var widthBinding = new Binding("ActualWidth")
-                {
-                    Source = adornedElement
-                };
-            _facsimileControl.SetBinding(FrameworkElement.WidthProperty, widthBinding);
-
-            var heightBinding = new Binding("ActualHeight")
-                {
-                    Source = adornedElement
-                };
-            _facsimileControl.SetBinding(FrameworkElement.HeightProperty, heightBinding);
+            BindControlSize(FrameworkElement.WidthProperty, "ActualWidth");
+            BindControlSize(FrameworkElement.HeightProperty, "ActualHeight");
         }
 
         private void FacsimileControlOnFacsimileChaged(object sender, FacsimileChangedEventArgs facsimileChangedEventArgs)
@@ -67,18 +58,23 @@
             }
         }
 
+        // Ties one dimension of the control to the given property of the adorned page view.
+        private void BindControlSize(DependencyProperty targetProperty, string sourcePath)
+        {
+            var binding = new Binding(sourcePath)
+                {
+                    Source = AdornedElement
+                };
+            _facsimileControl.SetBinding(targetProperty, binding);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var point = new Point();
-            // Translating the origin to the same element gives (0,0), so the control is arranged
-            // at the adorner's top-left.
-            point = AdornedElement.TranslatePoint(point, AdornedElement);
-
             if (_facsimileControl == null)
                 return finalSize;
 
-            _facsimileControl.Arrange(new Rect(point,
-                                    _facsimileControl.DesiredSize));
+            // A Rect built from a size alone starts at (0,0), the adorner's top-left.
+            _facsimileControl.Arrange(new Rect(_facsimileControl.DesiredSize));
 
             return finalSize;
         }
